When a card reply arrives without a status, the card-opening, recharge and card-check responses read as status 0, the value that means success for card opening. An incomplete or unexpected answer can therefore pass for a card that was opened, topped up or verified.

A reply that carries no status must never read as 0. If it also has no message, the message should say that the status was missing, so staff have a reason to act on. Replies that do carry a status, and responses built in code, must keep the values they have today.

The three replies that carry an outcome, MemberCardOpenResponse, MemberCardRechargeResponse and MemberCardCheckResponse, each expose Status as a plain int bound to the status key. Json.NET only assigns a property when its key is present, so an absent key leaves the int at its default of 0. The comment on the opening reply already admits this, and adds that 0 is the same value its summary gives for success. Silence from the server and a confirmed success are therefore the same object to whoever reads it.

That matters most because these replies are about money and cards. The recharge form has an error text for a customer who has paid while the cloud recharge failed, so it distinguishes the outcomes somehow, most probably by comparing Status with 0. With a reply that lacks the key, that test probably takes the success path, and nobody is told that the top-up is unconfirmed. The card-opening form reads Cardbase.TypeName from a check reply, which also only makes sense when the check really succeeded.

Two inputs make it concrete. If the opening reply is an object holding only a message, say "busy", the present code yields Status 0 and Message "busy", so a refusal looks like an opened card. If the recharge reply is an empty object, the present code yields Status 0 and a null Message. Neither result gives the caller anything to tell it apart from a genuine zero.

I want the absence of the key to be recorded at the moment of reading, because afterwards the information is gone. Json.NET honours the standard serialization callbacks, so a method marked OnDeserializing runs on the fresh object before any key is applied. Setting Status to a marker there means a status that is present simply overwrites it, including a real 0, and a status that is absent leaves the marker standing.

A property initializer or a constructor would look simpler, but it would reach too far. These classes are also created in code: the card handlers on the server side return a new MemberCardOpenResponse with Status 2 and a message when the phone number is empty. Any similar code that leaves Status unset to mean success would suddenly send the marker to the client. A callback tied to deserialization leaves every object built with new at 0, exactly as now.

Making the key mandatory through the Required setting of JsonProperty is the other obvious route. It turns a missing status into a serialization exception, and I cannot assume that each call site handles one in the middle of a paid recharge. It would also discard whatever message or transaction number did arrive. Changing Status to a nullable int is worse still, since code that assigns it to an int would stop compiling. The property type stays as it is.

For the marker I choose int.MaxValue, under the name CardReplyStatus.Missing. The handler's 2 shows that failure codes in use are positive, so a large positive number lands on the failing side whether a caller tests for not equal to zero or for greater than zero. A value like -1 would fail the second kind of test, and it is also a code a server might plausibly send for reasons of its own, which would blur the meaning of the marker.

Then there is the text. The recharge form places result.Message into its error string as the reason for the failure, and with an empty reply that reason would be blank. So once reading has finished, a second method, marked OnDeserialized, fills Message when Status is still the marker and no message came. The wording says the cloud result lacks a status and that success cannot be confirmed. That is honest: the recharge may in fact have gone through, and staff should verify it rather than simply repeat it.

A message the server did send always wins. With the "busy" example, the new code gives Status 2147483647 and Message "busy". With the empty recharge reply it gives Status 2147483647 and the missing-status text. A reply holding status 0 and no message still gives Status 0 and a null Message, because the second method checks the marker first. So null remains possible for Message on an ordinary reply, and the opening comment has to keep saying so.

The two methods appear in each of the three classes instead of in a common base. A base class would move Status and Message out of their present position, which can alter the order of the keys when an object is written, and it would alter the shape of types that other code uses. The repetition is a few lines per class, while the marker and its text live in one internal holder so they cannot drift apart. Private methods and internal constants add nothing to the JSON under the opt-in setting.

The classes are also marked Serializable, so a binary formatter would run the same callbacks. That does no harm: the first method sets the marker, the formatter then restores the stored field values over it, and the second finds either a real status or a marker whose message was already filled. An explicit null for status is a different case. Json.NET by default refuses to convert null to an int, and I leave that behaviour alone, as nothing here touches conversion.

One thing still has to be checked outside this code. If the server writes its replies with default values suppressed, a successful 0 would be left out of the JSON, and the client would now treat that success as unconfirmed. The stated contract gives 0 as an explicit success value, so I expect the key to be sent, but the serializer settings on that side deserve a look before release. It is equally worth confirming that callers compare with 0 and do not look for one particular failure code.

Several comments become false and need to follow. The header says no class has logic, which stops being true for these three replies. The opening and recharge properties both state that a missing key reads as 0, and the opening message comment says any reply without a message leaves null. The recharge message summary should mention the fallback text, and the check reply, whose Status has no comment at all today, gets a short one.

Tests should deserialize each of the three types from an empty object and assert a non-zero Status and a non-empty Message, then from an object with only a message and assert that the message survives unchanged. A further case should read an explicit status of 0 and of 2 and expect exactly those values, with Message null when it is absent. Finally, a response created with new and no Status should still hold 0 and serialize it as 0, which guards the server side.

@@ -1,7 +1,8 @@
 /*
  * Data classes for member recharge-card calls, covering card opening, payment types, recharge
- * plans, recharging and card checks. Newtonsoft.Json fills them from JSON or writes them back; no
- * class has logic. Nesting runs from MemberCardRechargePlanResponse.PlanList to
+ * plans, recharging and card checks. Newtonsoft.Json fills them from JSON or writes them back. The
+ * only logic is in the three replies with a status key (open, recharge, check), which mark a
+ * missing status while they are read. Nesting runs from MemberCardRechargePlanResponse.PlanList to
  * MemberCardRechargePlan, whose detail and giftDetail lists hold MemberCardRechargePlanDetail and
  * MemberCardRechargePlanGiftDetail items. MemberCardCheckResponse.Cardbase holds one
  * MemberCardCheckInfo. Classes marked MemberSerialization.OptIn serialize only members that carry
@@ -10,10 +11,28 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Tea.Entity
 {
+    /// <summary>
+    /// What a card reply reads as when its JSON carries no status key. An int would otherwise stay
+    /// at 0, which is the success value, so an absent status gets a value of its own.
+    /// </summary>
+    internal static class CardReplyStatus
+    {
+        /// <summary>
+        /// Positive like the failure codes, and far outside the codes a reply would carry.
+        /// </summary>
+        internal const int Missing = int.MaxValue;
+
+        /// <summary>
+        /// Used as the message when a reply without a status has no message either.
+        /// </summary>
+        internal const string MissingMessage = "云端返回结果缺少状态，无法确认操作是否成功！";
+    }
+
     /// <summary>
     /// 会员充值卡激活（开卡）
     /// </summary>
@@ -27,15 +46,36 @@
         [JsonProperty(PropertyName = "status")]
         public int Status
         {
-            // Being an int, Status reads as 0 when the reply has no status key, which is the same
-            // value the summary gives for success.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Json.NET leaves this null when the reply has no message key, so callers that display it
-        /// should allow for null.
+            // Reads as CardReplyStatus.Missing when the reply has no status key, so that it cannot
+            // be taken for the 0 the summary gives for success. An object made with new starts at 0.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Runs before the JSON keys are read, so a status key that is present overwrites this.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkStatusMissing(StreamingContext context)
+        {
+            Status = CardReplyStatus.Missing;
+        }
+
+        /// <summary>
+        /// Gives a reply with neither status nor message a reason that can be shown.
+        /// </summary>
+        [OnDeserialized]
+        private void ExplainMissingStatus(StreamingContext context)
+        {
+            if (Status == CardReplyStatus.Missing && string.IsNullOrEmpty(Message))
+            {
+                Message = CardReplyStatus.MissingMessage;
+            }
+        }
+
+        /// <summary>
+        /// Null when the reply has a status but no message key, so callers that display it should
+        /// allow for null.
         /// </summary>
         [JsonProperty(PropertyName = "message")]
         public string Message
@@ -401,10 +441,31 @@
         [JsonProperty(PropertyName = "status")]
         public int Status
         {
-            // Raw int result, 0 when the status key is absent; the class gives no meaning to its
-            // values.
-            get;
-            set;
+            // Raw int result, CardReplyStatus.Missing when the reply has no status key; the class
+            // gives no meaning to the other values.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Runs before the JSON keys are read, so a status key that is present overwrites this.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkStatusMissing(StreamingContext context)
+        {
+            Status = CardReplyStatus.Missing;
+        }
+
+        /// <summary>
+        /// Gives a reply with neither status nor message a reason that can be shown.
+        /// </summary>
+        [OnDeserialized]
+        private void ExplainMissingStatus(StreamingContext context)
+        {
+            if (Status == CardReplyStatus.Missing && string.IsNullOrEmpty(Message))
+            {
+                Message = CardReplyStatus.MissingMessage;
+            }
         }
 
         /// <summary>
@@ -418,7 +479,7 @@
         }
 
         /// <summary>
-        /// 充值卡操作提示或错误信息
+        /// 充值卡操作提示或错误信息；返回结果既无状态也无信息时，为缺少状态的提示
         /// </summary>
         [JsonProperty(PropertyName = "message")]
         public string Message
@@ -521,6 +582,9 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class MemberCardCheckResponse
     {
+        /// <summary>
+        /// Taken as sent; CardReplyStatus.Missing when the reply has no status key.
+        /// </summary>
         [JsonProperty(PropertyName = "status")]
         public int Status
         {
@@ -528,6 +592,27 @@
             set;
         }
 
+        /// <summary>
+        /// Runs before the JSON keys are read, so a status key that is present overwrites this.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkStatusMissing(StreamingContext context)
+        {
+            Status = CardReplyStatus.Missing;
+        }
+
+        /// <summary>
+        /// Gives a reply with neither status nor message a reason that can be shown.
+        /// </summary>
+        [OnDeserialized]
+        private void ExplainMissingStatus(StreamingContext context)
+        {
+            if (Status == CardReplyStatus.Missing && string.IsNullOrEmpty(Message))
+            {
+                Message = CardReplyStatus.MissingMessage;
+            }
+        }
+
         [JsonProperty(PropertyName = "message")]
         public string Message
         {
